The section and zone mappers in the Planar importer only work when the table arrives in a helpful order. The card query has no ORDER BY, yet a type 6 row is dropped if it comes before its type 5 link row, and a type 8 row is dropped if it comes before its type 7 link. As a result, sections and zones can vanish silently, and ImportAll can fail with the generic error, depending on how the server orders rows. The import should give the same sections and zones whatever the row order. The file header, which claims the rows are sorted, should also be corrected.

Today GetUchastkiy and GetZones each read the card table in one pass. In GetUchastkiy, a type 5 row adds its KOD to siteByLink, pointing at the parent object. A type 6 row is kept only if siteByLink already contains its KODRODIT. GetZones does the same one level lower: type 7 rows fill sectionByLink, and type 8 rows are kept only if their link is already in it. The inline comments say this openly: "The table is read in one pass and the query has no ORDER BY. A type 6 row that comes before its type 5 link row is skipped", and "Single pass again. A type 8 row that comes before its type 7 link row is skipped."

The file header says "Rows are sorted by TIPOBJ", but the SELECT in GetPlanarCards has no ORDER BY. So the order is whatever the server produces for a DISTINCT over a join, and I cannot rely on it. The result of the import therefore depends on something the code does not control, and the loss is silent. Nothing is reported for a skipped row. In ImportAll an empty section or zone dictionary sends the whole run into the "Ошибка при получении данных" path.

Here is a concrete case. The table holds, in this order, a type 4 row KOD 10, a type 6 row KOD 30 with KODRODIT 20, and a type 5 row KOD 20 with KODRODIT 10. Under the present lines, section 30 is looked up while siteByLink is still empty, so it is skipped. The sections dictionary stays empty, GetZones returns nothing because its objects argument is empty, and ImportAll returns Success false. If the same rows arrive with KOD 20 before KOD 30, section 30 gets ObjectID 10. Same data, different answer.

The fix I want is to collect all link rows before building anything that hangs off them. In GetUchastkiy, a first loop reads every type 5 row and fills siteByLink. The existing loop then handles only type 6. In GetZones, a first loop reads every type 7 row into sectionByLink, and the existing loop then handles only type 8. With the example above, the first pass records siteByLink[20] = 10, and the second pass finds link 20 for section 30, whatever the row order.

For the first passes I add a small private iterator, RowsOfType. It walks table.Rows and yields the rows whose TIPOBJ is a short equal to the requested type, using the same type pattern the mappers already use, so DBNull or non-short TIPOBJ values are still skipped. The constants 5 and 7 fit short and convert implicitly. The existing main loops keep their own TIPOBJ checks and their 4 to 8 range test. Only the case 5 and case 7 branches leave the switch, because those rows are now consumed earlier.

Another option the code suggests is adding "ORDER BY kartotek.tipobj" to the query. That would happen to work, since each link type is numbered one below the rows that use it. But it puts the correctness of two mappers into a SQL string in another method. The same text is also repeated in the parameterless GetPlanarObject overload, and the mappers would still break on any table that was not fetched through that exact query. Making the mappers independent of order is local, and it keeps the query, its results and GetArmors exactly as they are.

I also considered rewriting both mappers as one generic link-then-child routine. I am not doing that, because the two methods deliberately handle errors differently, and the ImportAll comment relies on it. GetUchastkiy has no try, so a duplicate type 5 KOD or a bad cast throws out to the caller's catch and fails the import. GetZones catches per row, so a duplicate type 7 KOD keeps the first link and drops the later row. The new first pass in GetUchastkiy has no try either, and its siteByLink.Add still throws on a duplicate. The new first pass in GetZones wraps each row in try with an empty catch, so a duplicate or a non-int KOD drops only that row. Since the first pass walks the table in order, "first link wins" still means the first in table order. A continue inside that try is legal and simply moves to the next row.

The checks inside each pass keep their order. KODRODIT must be an int, then the parent must be in objects or in the section dictionary, and only then is KOD cast. So a type 5 row pointing at an object that was not loaded is still ignored, as before. The section and zone construction code is untouched. ObjectID, ObjectNumber, SectionNumber, Name and Number come out as they do now for every row that was already being kept.

One consequence is worth stating plainly. Rows that used to be skipped before they got far are now fully processed. A type 6 row with a non-int KOD that used to sit ahead of its link was never cast. Now it reaches the (int)row["KOD"] cast, throws, and fails the import through the caller's catch, just as it would have if its link had come first. In GetZones the same case only drops the row. I think that is correct: the outcome now depends on the data and not on the row order. But callers may see new failures or new entries where they saw none before.

The result order also stays the same where it matters. Sections are still added in the table order of their type 6 rows, and zones in the table order of their type 8 rows, because the second passes are the original loops. Only rows that were wrongly dropped are now added among them. The cost is one extra scan of the table per mapper, which is trivial next to the database round trips.

Several comments become false and need mending. The header line about sorting goes. It now says the query has no ORDER BY and that link rows are collected in their own pass. The query comment in GetPlanarCards gets a sentence explaining why no ORDER BY is needed. The "Only types 5 and 6 are handled" comment and the GetZones comment above the try now say that links were collected in the first pass. The two "single pass" warnings are replaced with a description of when a row is still skipped: when no link row with that KOD leads to a loaded parent. The "Inside the switch, continue" note moves into case 6, since case 5 no longer exists.

Tests should pin down a few things. With a type 6 row placed before its type 5 link, the section appears with the parent's ObjectID and Number. With a type 8 row before its type 7 link, the zone appears with the section's ObjectID, ObjectNumber and SectionNumber. Because of that, ImportAll on such a table returns Success true. Two type 5 rows sharing a KOD still make ImportAll return Success false with the generic text. Two type 7 rows sharing a KOD keep the link from the earlier one. A type 5 row whose KODRODIT is not a loaded object still produces no section for its children.

ImportSingle benefits in the same way without any change of its own, since it calls the same two mappers with its one-object dictionary. Its rule that only an empty section dictionary fails the run is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads card rows from a Firebird database and turns them into one exchange collection of objects,
  * sections, zones and users. Connection settings come in through the fluent setters, and each
- * query builds a new connection string from them and opens its own connection. Rows are sorted by
- * TIPOBJ. Type 4 rows become objects, type 5 and type 7 rows are only links, type 6 rows become
- * sections and type 8 rows become zones. Users are any rows whose KODDEP names a loaded object.
+ * query builds a new connection string from them and opens its own connection. The query has no
+ * ORDER BY, so rows arrive in whatever order the server returns them. Type 4 rows become objects,
+ * type 5 and type 7 rows are only links, type 6 rows become sections and type 8 rows become zones.
+ * The link rows are collected in a pass of their own before the rows that hang off them, so a
+ * section or zone is found wherever its link row stands. Users are any rows whose KODDEP names a
+ * loaded object.
  * The mappers must run in the order objects, sections, zones, because each takes the dictionary
  * built by the one before it. Query failures are reported through OnErrorImport on a background
  * task and give a null table, which every mapper treats as empty.
@@ -409,7 +412,9 @@
                 {
                     // The join with turias keeps only kartotek rows that have a row with the same
                     // kod there. DISTINCT drops the duplicates that several turias matches would
-                    // produce. TIPOBJ 4 to 8 covers every row type the mappers read.
+                    // produce. TIPOBJ 4 to 8 covers every row type the mappers read. There is no
+                    // ORDER BY: the section and zone mappers collect their link rows first, so
+                    // they do not depend on the row order.
                     string fb_select = @"SELECT DISTINCT
                                                kartotek.*
                                          FROM
@@ -668,46 +673,51 @@
             var sections = new Dictionary<int, ExSection>();
             if (item != null && objects.Count > 0)
             {
+                // First pass: every type 5 link row is read before any section is built. There
+                // is no try here, so a bad cast or a duplicate key ends the whole import through
+                // the caller's catch.
+                foreach (DataRow row in RowsOfType(item, 5))
+                {
+                    if (!(row["KODRODIT"] is int link))
+                    {
+                        continue;
+                    }
+
+                    if (!objects.ContainsKey(link))
+                    {
+                        continue;
+                    }
+
+                    // A second type 5 row with the same KOD makes Add throw, and that exception
+                    // leaves this method.
+                    siteByLink.Add((int)row["KOD"], link);
+                }
+
+                // Second pass: type 6 rows, now that every link is known.
                 foreach (DataRow row in item.Rows)
                 {
                     if (row["TIPOBJ"] is short value)
                     {
                         if (value >= 4 && value <= 8)
                         {
-                            // Only types 5 and 6 are handled, and other types fall through. There
-                            // is no try here, so a bad cast or a duplicate key ends the whole
-                            // import through the caller's catch.
+                            // Type 5 links were collected in the first pass, so only type 6 is
+                            // handled here and other types fall through. There is no try here,
+                            // so a bad cast or a duplicate key ends the whole import through the
+                            // caller's catch.
                             switch (value)
                             {
-                                case 5:
+                                case 6:
                                     {
                                         // Inside the switch, continue moves on to the next row of
                                         // the foreach.
-                                        if (!(row["KODRODIT"] is int link))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (!objects.ContainsKey(link))
-                                        {
-                                            continue;
-                                        }
-
-                                        // A second type 5 row with the same KOD makes Add throw,
-                                        // and that exception leaves this method.
-                                        siteByLink.Add((int)row["KOD"], link);
-                                    }
-                                    break;
-                                case 6:
-                                    {
                                         if (!(row["KODRODIT"] is int linkUp))
                                         {
                                             continue;
                                         }
 
-                                        // The table is read in one pass and the query has no ORDER
-                                        // BY. A type 6 row that comes before its type 5 link row
-                                        // is skipped.
+                                        // All type 5 links are known by now, so a type 6 row is
+                                        // skipped only when no link row with that KOD leads to a
+                                        // loaded object, wherever that link row stands.
                                         if (!siteByLink.ContainsKey(linkUp))
                                         {
                                             continue;
@@ -754,6 +764,30 @@
             var zones = new Dictionary<int, ExZone>();
             if (item != null && objects.Count > 0)
             {
+                // First pass: every type 7 link row is read before any zone is built. Failures
+                // are caught per row, as in the zone pass below.
+                foreach (DataRow row in RowsOfType(item, 7))
+                {
+                    try
+                    {
+                        if (!(row["KODRODIT"] is int linkk))
+                        {
+                            continue;
+                        }
+
+                        if (!objects.ContainsKey(linkk))
+                        {
+                            continue;
+                        }
+
+                        // A duplicate type 7 KOD throws, and the catch skips that row, so the
+                        // first link in table order is kept.
+                        sectionByLink.Add((int)row["KOD"], linkk);
+                    }
+                    catch { }
+                }
+
+                // Second pass: type 8 rows, now that every link is known.
                 foreach (DataRow row in item.Rows)
                 {
                     if (row["TIPOBJ"] is short value)
@@ -761,35 +795,21 @@
                         if (value >= 4 && value <= 8)
                         {
                             // Unlike GetUchastkiy, failures here are caught per row. A duplicate
-                            // KOD or a non-int KOD only drops that row.
+                            // KOD or a non-int KOD only drops that row. Type 7 links were
+                            // collected in the first pass, so only type 8 is handled here.
                             try
                             {
                                 switch (value)
                                 {
-                                    case 7:
-                                        if (!(row["KODRODIT"] is int linkk))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (!objects.ContainsKey(linkk))
-                                        {
-                                            continue;
-                                        }
-
-                                        // A duplicate type 7 KOD throws, and the catch skips that
-                                        // row, so the first link is kept.
-                                        sectionByLink.Add((int)row["KOD"], linkk);
-                                        break;
-
                                     case 8:
                                         if (!(row["KODRODIT"] is int link))
                                         {
                                             continue;
                                         }
 
-                                        // Single pass again. A type 8 row that comes before its
-                                        // type 7 link row is skipped.
+                                        // All type 7 links are known by now, so a type 8 row is
+                                        // skipped only when no link row with that KOD leads to a
+                                        // loaded section, wherever that link row stands.
                                         if (!sectionByLink.ContainsKey(link))
                                         {
                                             continue;
@@ -873,6 +893,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Отбирает строки таблицы одного типа
+        /// </summary>
+        /// <param name="table">Таблицы из Planar</param>
+        /// <param name="type">Значение TIPOBJ</param>
+        /// <returns>Строки с этим типом в порядке таблицы</returns>
+        private static IEnumerable<DataRow> RowsOfType(DataTable table, short type)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The type pattern skips rows whose TIPOBJ is DBNull or not a short.
+                if (row["TIPOBJ"] is short value && value == type)
+                {
+                    yield return row;
+                }
+            }
+        }
         #endregion
     }
 }
